The settings test only shows that switching sound and music off survives a restart. Nothing checks that switching them back on is saved too. A run that loses the "on" state and comes back muted would still pass. Both directions should be covered.

The settings test first switches sound and music off, giving 1 in both prefs. It then restarts with keepPrefs and confirms (1, 1) and silent background music. In the second run it switches music back on, checks that MusicOpen is 0 and that the music plays, closes the panel, and ends. The state reached in that second run never goes through a restart. So the test only proves that the "off" value is written and read back. A save path that writes only when a switch goes off, or a load that ignores a 0 in the prefs, would go unnoticed. The player would turn music back on and find it muted after the next launch.

I want to keep this inside the same test instead of writing a new one. It already owns the setup, and the second run is exactly the state I need to carry forward. In that second run I also click changeSound, so both switches return to on. SoundOpen was 1 after the first run, so the click should make it 0, and I assert that right away. Then I quit and start once more with keepPrefs. Both switches must come back on, so the pair must read (0, 0), and IsBGPlaying must be true straight after start without opening the panel. Take music as the example. Today the test ends with MusicOpen at 0 in memory and nothing about the next run. With the new lines, a third start must read MusicOpen 0 again, and the music must already be playing.

The existing EngineLoop.Exceptions check at the end covered the second run. A new Scene.Start probably resets that list. So I keep an Assert.Empty before Program.Quit and another after the third start, and an exception in either run still fails the test. The panel-closed assertion stays where it is, before the quit.

The doc comment says setting values "survive a restart". I sharpen it to say that both the off and the back-on states carry over, so it matches the added run. No existing assertion is loosened or dropped.

@@ -252,8 +252,9 @@
 
     /// <summary>
     /// In these prefs 1 means switched off: with both set to 1 the music is silent. Setting values
-    /// and music state survive a restart. The two agreement buttons each open one URL, and the
-    /// settings panel shows a banner.
+    /// and music state survive a restart in both directions: switched off in one run and back on in
+    /// the next, each state is what the following run starts with. The two agreement buttons each
+    /// open one URL, and the settings panel shows a banner.
     /// </summary>
     [Fact]
     public void SettingsSwitchSoundAndMusicAndKeepThemAfterRestart()
@@ -274,9 +275,18 @@
         Scene.Do("click Canvas/SettingPanel/changeMusic");
         Assert.Equal(0, GameData.MusicOpen);
         Assert.True(SoundControl.Instance.IsBGPlaying());
+        Scene.Do("click Canvas/SettingPanel/changeSound");
+        Assert.Equal(0, GameData.SoundOpen);
         Scene.Do("click Canvas/SettingPanel/closeBtn");
         Scene.Do("wait 0.5");
         Assert.False(Scene.Find("Canvas/SettingPanel").activeSelf);
+        Assert.Empty(EngineLoop.Exceptions);
+        Program.Quit();
+
+        // Switching both back on is saved as well: the next run starts with sound and music on.
+        Scene.Start(keepPrefs: true);
+        Assert.Equal((0, 0), (GameData.SoundOpen, GameData.MusicOpen));
+        Assert.True(SoundControl.Instance.IsBGPlaying());
         Assert.Empty(EngineLoop.Exceptions);
     }
 
